In configuration mode the port range box looks editable, but whatever is typed into it is thrown away when OK is pressed. The saved port range only ever comes from what was loaded or from the network dialog. A user who types a new range gets no warning and loses the change. A malformed entry is silently ignored too.

Pressing OK should save a range typed as two numbers joined by a colon, such as 5000:5100. Clearing the box should remove the port range. A malformed entry should be reported, with the form left open to correct it. If the box is left untouched, the file should come out as it does today.

Today `FillInForm` puts a range into `textBoxPortRange`. It uses the `STP_PortRange` value, but once both `STP_PortRangeMin` and `STP_PortRangeMax` have been seen it shows "min:max" instead. `buttonNetwork_Click` rebuilds the box from the dictionary after the dialog returns OK. `buttonOK_Click`, however, never reads the box. Its own comment says the box is not written back, and the port lines are copied from `cfg.settingDictionary` only when the keys exist. The box is a plain text box, so the user can type in it, and the edit simply disappears.

Writing a fresh `set "STP_PortRange=..."` line straight from the box is the obvious alternative, and I think it is the wrong one. `FillInForm` prefers min and max whenever both are present, so a file that already holds them would keep showing the old range after a reload. The network dialog also works through `STP_PortRangeMin` and `STP_PortRangeMax`. So the edited range should go into the dictionary under those two keys before the file is built. The existing hidden-settings block then writes them in the same place and format as now, and the stored format does not change.

The key requirement is that an untouched box changes nothing. Files that hold only `STP_PortRange` must not suddenly gain min/max lines, and a box showing whatever the network dialog left must not be re-parsed. To get that, I keep the trimmed text last placed in the box in a new field. It is set at the end of `FillInForm` and inside the OK branch of `buttonNetwork_Click`. It is deliberately not set when the network dialog is cancelled, because the box may hold an unsaved edit at that moment. When saving, a box whose trimmed text equals that field is left alone.

For an edited box there are three cases. If the box is empty, I remove `STP_PortRangeMin`, `STP_PortRangeMax` and `STP_PortRange` from the dictionary. All three have to go, because if `STP_PortRange` stayed it would reappear in the box on the next load and the clear would not stick. If the box holds two non-negative whole numbers joined by ':' with the first not above the second, I store both numbers under the min and max keys. I leave `STP_PortRange` as it is, since `FillInForm` lets min/max override it on load anyway, and I would rather not assume its exact format. Anything else is refused: a message box titled "Error", like the write failure uses, shows the entry and the expected form. `buttonOK_Click` then returns before anything is collected or written, so the form stays open. The split is on the first ':' only and each part is trimmed, so "5000 : 5100" is accepted while "5000:5100:1" fails parsing.

The check runs at the very top of `buttonOK_Click`. That way a refusal leaves the file, the dialog result and the window all untouched. The comment claiming the box is not written back becomes false, so I reword it: the box still is not written as its own line, but an edited range has already been moved into `cfg.settingDictionary` by then. This relies on `settingDictionary` supporting the indexer setter, `Remove` and equality with `TryGetValue` as a normal string dictionary does. Probably it is a `Dictionary<string, string>`, which still has to be checked.

Here are two examples. Suppose the loaded file has `STP_PortRangeMin=5000` and `STP_PortRangeMax=5100`, so the box shows 5000:5100, and the user types 6000:6100. Today the file is rewritten with 5000 and 5100. After the change it holds `set "STP_PortRangeMin=6000"` and `set "STP_PortRangeMax=6100"`. If the user types 6000-6100 instead, today that is discarded silently and the old range is saved. After the change an error is shown, nothing is written, and the form stays open with 6000-6100 in the box.

A test should pin down a few things. Saving an untouched box must produce the same port lines as before, including a file that has only `STP_PortRange`. A typed "6000:6100" must produce the two min/max lines. An emptied box must drop all three port lines. Inputs such as "abc", "5100:5000" and "-1:10" must leave the file unmodified and the form open. It is also worth checking that the network dialog's values still save unchanged after it returns OK.

@@ -32,6 +32,11 @@
         private Configuration cfg;
         private string workingDir = "";
         private string argsLang = "";
+        /// <summary>
+        /// Port range text as last put into its box by FillInForm or the network dialog; a box
+        /// that still matches it is treated as untouched when saving.
+        /// </summary>
+        private string displayedPortRange = "";
 
         /// <summary>
         /// Localized strings, looked up by key; the help file name and help keyword come from here.
@@ -210,6 +215,9 @@
                     textBoxPortRange.Text = rangeMin + ":" + rangeMax;
                 }
             }
+
+            // Remembered so that saving can tell whether the user edited the port range.
+            displayedPortRange = textBoxPortRange.Text.Trim();
         }
 
         /// <summary>
@@ -217,6 +225,13 @@
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // An edited port range goes into the setting dictionary first; a malformed one keeps
+            // the form open, with nothing written, so the entry can be corrected.
+            if (!ApplyPortRange(textBoxPortRange.Text.Trim()))
+            {
+                return;
+            }
+
             // The file is rebuilt from scratch: first comment block, displayed settings, hidden
             // settings, a blank line, second comment block, then Vars.
             List<string> updates = new List<string>();
@@ -251,8 +266,8 @@
             updates.Add(setting + "STP_StackSize=" + textBoxStackSize.Text.Trim() + quote);
             updates.Add(setting + "STP_AdditionalArguments=" + textBoxAdditionalArgs.Text.Trim() + quote);
             updates.Add(setting + "STP_AdditionalPath=" + textBoxAdditionalPath.Text.Trim() + quote);
-            // The port range box is not written back; the saved port values come only from
-            // cfg.settingDictionary below.
+            // The port range box is not written as such; an edited range was put into
+            // cfg.settingDictionary above, and the saved port values come from there below.
             updates.Add(setting + "STP_ConfigDomainsDir=" + textBoxConfigDomainsDir.Text.Trim() + quote);
 
             // Non-displayed settings
@@ -351,9 +366,49 @@
                 {
                     textBoxPortRange.Text = rangeMin + ":" + rangeMax;
                 }
+                // The dialog's values are now what the box shows, so saving keeps them unless
+                // the box is edited again.
+                displayedPortRange = textBoxPortRange.Text.Trim();
             }
             // ShowDialog does not dispose the form when it closes.
             frmNetwork.Dispose();
+        }
+
+        /// <summary>
+        /// Take the port range typed into its box into the setting dictionary. An unchanged box is
+        /// left alone, an emptied one drops the port settings, and anything other than two
+        /// non-negative whole numbers joined by ':' with the first not above the second is refused.
+        /// </summary>
+        private bool ApplyPortRange(string range)
+        {
+            int min;
+            int max;
+
+            // Untouched since it was filled in, so the loaded or network values stay as they are.
+            if (range == displayedPortRange)
+            {
+                return true;
+            }
+            if (range.Length == 0)
+            {
+                // All three go, otherwise a remaining STP_PortRange would show up again on load.
+                cfg.settingDictionary.Remove("STP_PortRangeMin");
+                cfg.settingDictionary.Remove("STP_PortRangeMax");
+                cfg.settingDictionary.Remove("STP_PortRange");
+                return true;
+            }
+            string[] parts = range.Split(new char[] { ':' }, 2);
+            if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out min)
+                || !int.TryParse(parts[1].Trim(), out max) || min < 0 || min > max)
+            {
+                MessageBox.Show("Invalid port range: " + range + "\r\n" + "Expected min:max, for example 5000:5100",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // FillInForm prefers these two over STP_PortRange, so the new range is what shows on load.
+            cfg.settingDictionary["STP_PortRangeMin"] = min.ToString();
+            cfg.settingDictionary["STP_PortRangeMax"] = max.ToString();
+            return true;
         }
 
         /// <summary>
